Reading a TriangleNormals back from a binary stream only works while the struct's memory layout happens to equal its stored form. Writing goes normal by normal, but reading overlays the whole struct on six bytes. A further field or any padding in this partial struct would silently shift the normals or take in memory beyond the bytes read. Reading should follow the stored order N1, N2, N3 whatever the struct's overall layout is, and should never go past the six bytes. The stored format, the results for existing data and the EndOfStreamException on truncated input must stay as they are.

Read and Write are meant to be a pair, but they define the stored form in two different ways. Write emits N1, N2 and N3 one after the other, so its order is spelled out in code. Read fetches six bytes, pins the array and dereferences it as a TriangleNormals, so its order is whatever the runtime gives the struct. The two agree only as long as the struct is exactly the three normals, in that order, with two bytes each and nothing between them.

The existing comments admit part of this: they say the cast is right only while each Vector2<byte> is two bytes without padding. They do not mention the larger assumption, which concerns TriangleNormals itself. The struct is declared partial, so another declaration may add fields, and C# gives no defined order to instance fields spread over several partial declarations. The cast also copies as many bytes as the struct occupies, while the length check guarantees only six. Nothing ties those two numbers together.

For the plain three-normal layout the present code is correct, and I want to be honest about that. Take the stored bytes 1, 2, 3, 4, 5, 6. The cast puts 1 and 2 in N1, 3 and 4 in N2, 5 and 6 in N3. With the new reading, the normals at index 0, 1 and 2 are taken from offsets 0, 2 and 4, which gives the same three pairs. So data already saved reads back unchanged.

Now suppose the struct gains a ushort that ends up in front of N1. Its size becomes eight, and the cast on the same six bytes puts 1 and 2 into the new field, 3 and 4 into N1, 5 and 6 into N2, and fills N3 from two bytes beyond the array contents. No exception is raised, because the length check still sees six bytes. Under the new lines N1 is still 1 and 2, N2 is 3 and 4, N3 is 5 and 6, and the additional field is a matter for the constructor, where someone has to decide on its value deliberately.

The fix is therefore to decode each normal separately and hand the three to the existing constructor, which assigns them by name. I considered pinning the layout with a StructLayout attribute instead. That would keep the pointer cast and still tie the file format to memory, it would not help when a field is added, and it could clash with an attribute on another part of the struct. Decoding by position removes the dependency rather than decorating it.

Within one normal I still need to turn two bytes into a Vector2<byte>. I use MemoryMarshal.Read on a two-byte span for that, not a smaller pointer cast. It keeps the bytes of a normal where the present cast puts them, so I do not have to assume anything new about how the vector is constructed. It also checks the span length against the size of the type: if Vector2<byte> ever became wider than two bytes, it would throw an ArgumentOutOfRangeException instead of reading on. That one remaining dependency is small, and it fails loudly.

With this the method no longer needs the unsafe modifier. Dropping it does not affect callers, since it is not part of the signature. TriangleMesh passes its reader to TriangleNormals.Read, and that call compiles and behaves as before. MemoryMarshal lives in System.Runtime.InteropServices, so that import is needed.

The truncated case has to stay as it is. ReadBytes returns a shorter array at the end of the stream, and with five bytes left the length check throws EndOfStreamException both today and afterwards. I keep fetching the whole record in one go and checking it before any decoding, so no partial value is built and the reader advances by the same amount. The six and the two become named constants, with the six derived from the two, so the check and the offsets cannot drift apart.

Write keeps its three calls, because changing them would risk the saved format. I have not confirmed how the extension orders the two components inside a normal, but it does not matter here, since those bytes land in the same place in the vector as they do now. The comment in Write does become wrong, because it justifies the order by the raw copy into the struct, so it has to state the real reason. The constructor's summary, which claims to read the data, also misleads once Read actually goes through it.

A test should pin the format with six distinct bytes, so that any swap shows, and compare the X and Y of each normal with a value written by Write and read back. It should also check that the reader stands exactly six bytes further on, which matters when records follow one another, and that both five bytes and an empty stream give EndOfStreamException.

@@ -1,14 +1,28 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace Obtevia.MeshModel
 {
     /// <summary>
     /// Triangle specific data of its normal group (for per triangle run-length encoders)
     /// </summary>
+    /// <remarks>
+    /// The stored form is N1, N2, N3 in this order, two bytes each, with nothing in between.
+    /// It does not depend on the memory layout of this struct as a whole.
+    /// </remarks>
     public partial struct TriangleNormals : IComparable<TriangleNormals>, IEquatable<TriangleNormals>
     {
+        /// <summary>
+        /// Number of bytes one encoded normal takes in the stored form
+        /// </summary>
+        private const int StoredNormalSize = 2;
+        /// <summary>
+        /// Number of bytes all three encoded normals take in the stored form
+        /// </summary>
+        private const int StoredSize = 3 * StoredNormalSize;
+
         /// <summary>
         /// Unit vector (signed byte encoded) of the normal
         /// </summary>
@@ -25,20 +39,32 @@
         /// <summary>
         /// binary read method pair of <see cref="Write(in BinaryWriter)"/>
         /// </summary>
-        public unsafe static TriangleNormals Read(in BinaryReader reader)
+        public static TriangleNormals Read(in BinaryReader reader)
         {
-            // ReadBytes returns fewer than 6 bytes at end of stream instead of throwing, so the
-            // length check turns a short read into an EndOfStreamException rather than reading
-            // past the array.
-            byte[] bytes = reader.ReadBytes(6);
-            if (bytes.Length != 6)
+            // ReadBytes returns fewer bytes at end of stream instead of throwing, so the length
+            // check turns a short read into an EndOfStreamException before anything is decoded.
+            byte[] bytes = reader.ReadBytes(StoredSize);
+            if (bytes.Length != StoredSize)
                 throw new EndOfStreamException();
-            fixed (byte* b = bytes) {
-                // Reinterprets the 6 bytes as the struct in field order N1, N2, N3, which matches
-                // the byte order Write produces only while each Vector2<byte> is laid out as two
-                // bytes with no padding.
-                return *(TriangleNormals*)b;
-            }
+            // Each normal is taken from its own position in the stored form, so further fields or
+            // padding in this struct cannot shift the values.
+            return new TriangleNormals(
+                ReadStoredNormal(bytes, 0),
+                ReadStoredNormal(bytes, 1),
+                ReadStoredNormal(bytes, 2));
+        }
+
+        /// <summary>
+        /// Decodes a single normal out of the stored form
+        /// </summary>
+        /// <param name="bytes">Complete stored form of all three normals</param>
+        /// <param name="index">Zero based position of the normal in the stored form</param>
+        private static Vector2<byte> ReadStoredNormal(byte[] bytes, int index)
+        {
+            // MemoryMarshal.Read throws if Vector2<byte> is larger than the span, so a changed
+            // vector layout cannot read into the next normal or past the array.
+            var stored = new ReadOnlySpan<byte>(bytes, index * StoredNormalSize, StoredNormalSize);
+            return MemoryMarshal.Read<Vector2<byte>>(stored);
         }
 
         /// <summary>
@@ -46,15 +72,16 @@
         /// </summary>
         public void Write(in BinaryWriter writer)
         {
-            // Field order here must stay N1, N2, N3 because Read copies the raw bytes straight
-            // into the struct layout.
+            // The order here defines the stored form and must stay N1, N2, N3, because Read
+            // decodes each normal by its position.
             BinaryWriterExtension.Write(in writer, in N1);
             BinaryWriterExtension.Write(in writer, in N2);
             BinaryWriterExtension.Write(in writer, in N3);
         }
 
         /// <summary>
-        /// Read complete Data struct
+        /// Creates the data from its three encoded normals, given in the same order as they are
+        /// stored
         /// </summary>
         /// <param name="n1">Unit vector (signed byte encoded) of the normal</param>
         /// <param name="n2">Unit vector (signed byte encoded) of the normal</param>
